The password length check always takes its minimum from the configured membership provider. A model cannot ask for a stricter minimum on one field, and the attribute cannot be used where no provider is configured. Let callers give the minimum directly, while the plain attribute keeps today's behaviour.

Today ValidatePasswordLengthAttribute initialises its readonly minCharacters field from Membership.Provider.MinRequiredPasswordLength. That happens as soon as the attribute instance is created. So there is exactly one possible minimum, and the provider must be configured before the attribute is ever constructed. A field that needs a longer password than the provider enforces has no way to say so. Model metadata and validation for RegisterModel are built in isolation, so code that does this without a membership setup depends on the provider being available just to reach the attribute.

The code suggests two approaches. The first is a settable named property such as MinCharacters. The field initialiser would still run first and still touch Membership.Provider, so the dependency would not go away. The second is a constructor that takes the minimum, with the parameterless constructor chaining to it and passing the provider value. I take the second. The explicit path never reads the provider, minCharacters can stay readonly, and the existing bare [ValidatePasswordLength] usages on ChangePasswordModel and RegisterModel keep compiling and behave exactly as before. An int is a legal attribute argument, so [ValidatePasswordLength(8)] works in attribute syntax.

FormatErrorMessage and IsValid already read minCharacters, so they need no change. The doc comment on the field becomes false once the field stops reading the provider. It moves to the parameterless constructor, and the new constructor gets its own comment. The file header says the attribute checks against the provider's minimum, so I extend it to cover a minimum given to the attribute. A negative minimum makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. Zero stays allowed, which means any non-null string passes.

For example, with the provider minimum at 6, the plain attribute still rejects "abcde" and accepts "abcdef". With [ValidatePasswordLength(8)] and the display name Password, "abcdefg" (7 characters) fails with "'Password' must be at least 8 characters long.", and "abcdefgh" passes whatever the provider says. A test should pin down three things: the explicit minimum on both sides of its boundary, the exception for a negative value, and that the parameterless form still reports the provider's minimum.

@@ -2,7 +2,7 @@
  * Defines form models for changing a password, logging on and registering, with data annotations
  * that MVC checks during model binding. Two custom attributes extend that validation. One compares
  * two named properties of the whole model. The other checks a string against the membership
- * provider's minimum password length.
+ * provider's minimum password length, or against a minimum given to the attribute itself.
  */
 namespace ToDoProtoType.Models
 {
@@ -108,11 +108,30 @@
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class ValidatePasswordLengthAttribute : ValidationAttribute
     {
+        private readonly int minCharacters;
+
         /// <summary>
-        /// Read from Membership.Provider when the attribute instance is created, so the provider
-        /// must be configured by then.
+        /// Reads the minimum from Membership.Provider when the attribute instance is created, so
+        /// the provider must be configured by then.
         /// </summary>
-        private readonly int minCharacters = Membership.Provider.MinRequiredPasswordLength;
+        public ValidatePasswordLengthAttribute()
+            : this(Membership.Provider.MinRequiredPasswordLength)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given minimum and never consults Membership.Provider, so it works where no
+        /// provider is configured or where a field needs a stricter rule than the provider's.
+        /// </summary>
+        public ValidatePasswordLengthAttribute(int minCharacters)
+        {
+            if (minCharacters < 0)
+            {
+                throw new ArgumentOutOfRangeException("minCharacters");
+            }
+
+            this.minCharacters = minCharacters;
+        }
 
         public override string FormatErrorMessage(string name)
         {
